A figure converted from a WPF PathFigure no longer tells whether it was closed or filled, so a closed triangle looks the same as an open two-line path. Code inspecting the data should be able to read both facts. Serialized text and extracted points must stay unchanged.

The converting constructor takes the start point and the segments from the PathFigure and nothing else about the figure itself. WPF also keeps IsClosed and IsFilled on the figure, and neither can be recovered from the segments: closing a figure draws the last edge without adding a segment for it. Take a figure starting at (0,0) with lines to (10,0) and (10,10). With IsClosed true it is a triangle, with false it is two strokes, yet today both convert to the same start point and the same two segments. With the new lines the first reports IsClosed true and the second false.

I want two plain properties that carry the WPF names, since this class stands for a PathFigure and readers will look for those names. The alternative is to append a closing line segment when the source is closed. That would invent a segment the source never had, change the segment count, and still say nothing about fill. Copying the flags keeps the segments faithful to the source.

The defaults need care. A WPF PathFigure starts out open and filled. An unset bool already gives false for IsClosed, but IsFilled would also come out false, so the parameterless constructor has to set it to true. Tests build figures through that constructor with an object initializer that sets StartPoint; that keeps working, and such a figure reports IsClosed false and IsFilled true.

I leave the serialized text and the extracted points alone, because a script reading the text or a comparison of point lists probably relies on their present shape. The property remarks say so, so nobody expects a closed figure to repeat its start point. A test should convert one figure with IsClosed true and IsFilled false and check both values, then check the defaults of a newly built figure. It should also confirm that setting either flag leaves the serialized text and the point list the same.

@@ -29,12 +29,16 @@
 			// The start point begins as NaN coordinates rather than null, so Serialize and
 			// ScaleByViewport still process it until a real point is assigned.
 			StartPoint = new PointData( double.NaN, double.NaN );
+			// A WPF PathFigure is filled unless told otherwise, so the same default applies here.
+			IsFilled = true;
         }
 
         internal PathFigureData( PathFigure fig )
         {
             Segments = new List<SegmentData>();
             StartPoint = PointData.FromPoint( fig.StartPoint );
+            IsClosed = fig.IsClosed;
+            IsFilled = fig.IsFilled;
 			for (int i = 0; i < fig.Segments.Count; i++)
 			{
 				var seg = fig.Segments[i];
@@ -76,6 +80,23 @@
         /// Gets or sets a collection of segments that comprise this figure.
         /// </summary>
         public List<SegmentData> Segments { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the end of the last segment is joined back to the start point.
+        /// </summary>
+        /// <remarks>
+        /// This is descriptive only: Serialize does not write it, and GetPointsOverride does not
+        /// repeat the start point for a closed figure.
+        /// </remarks>
+        public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the area of this figure is filled. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// This is descriptive only: Serialize does not write it.
+        /// </remarks>
+        public bool IsFilled { get; set; }
 
         /// <summary>
         /// Serializes this renderable to a string used by VisualModelData to provide rendering instructions to JavaScriptEnginer
